The imperial side of Distance is only approximate, and the approximations do not agree with each other. A mile is taken as 1609 m. Yards are read through inches and feet, but they are created with a 1094-to-1000 ratio, so converting one yard in and back out does not give one yard. Please switch to the exact international definitions so that every imperial unit round-trips. Please also add the units that are missing: creating from hands, plus fathoms, chains, furlongs and nautical miles in both directions. Route planning and distance display both need this to be trustworthy.

Distance stores a single decimal in metres. The metric getters and factories scale it by powers of ten, which is exact in decimal arithmetic. The imperial members are built from a mix of ratios, and the field's own doc comment admits they are approximations. It describes miles as metres divided by 1609, and says that FromYards(1094) gives 1000 m.

The getters and factories do not use the same ratios. Inch is CentiMeters * 100 / 254, which is the exact 0.0254 m inch. Feet is Inch / 12, and Yard is Feet / 3, so the read side of yards is exact, apart from compounded rounding. FromYards, however, is yards / 1094 * 1000, which is a different and inexact ratio.

FromYards(1) therefore stores about 0.91408 m. Reading that back through Yard gives about 0.9996 yd instead of 1. FromYards(1094) stores exactly 1000 m, whereas the true length of 1094 yards is 1000.3536 m.

Miles has the same defect from the other side. Miles is KiloMeters * 1000 / 1609 and FromMiles is miles * 1609 / 1000 * 1000. They agree with each other, but both are wrong. A distance of 1609.344 m, which is exactly one international mile, reports Miles as about 1.000214. For a unit type used for speeds and areas, an error of roughly two parts in ten thousand is not acceptable when an exact definition exists and decimal can hold it without loss.

The cause is that each member picks its own path. Some go through other getters, such as Yard through Feet through Inch through CentiMeters. Others use hard-coded integer ratios. I want one source of truth per unit: the number of metres in one of that unit, as a private const decimal. Every getter divides _meters by that constant and every factory multiplies by it.

All the international definitions are short terminating decimals:
- inch: 0.0254
- hand: 0.1016
- foot: 0.3048
- yard: 0.9144
- fathom: 1.8288
- chain: 20.1168
- furlong: 201.168
- mile: 1609.344
- nautical mile: 1852

Multiplying by them is exact for ordinary values. Dividing by them returns the original count whenever that count is representable.

I could keep the chained getters and only fix FromYards and the mile ratio. That leaves the rounding from Inch feeding into Feet and then into Yard. It also leaves Miles going through KiloMeters, which divides by 1000 and multiplies back, and that can drop trailing digits for values with a large scale. Going straight from _meters removes both intermediate roundings. Expressing everything in metres-per-unit also fits the storage, because _meters is the only state.

I keep the public names exactly as they are: Miles, Yard, Feet, Hand, Inch, and the From methods. Other code reads Meters and builds distances through FromMeters, and nothing there changes. The integer-ratio arithmetic for inches already gives exactly 0.0254 m for one inch. With the new constant, FromInches(1).Meters is 1 * 0.0254m, which still equals 0.0254m. FromFeet(1) was already exactly 0.3048 m and stays so, and Feet of that is still 1.

The metric members, the operators, the ordering comparisons, the division into Speed and the multiplication into Area are untouched. The perimeter helper also stays as it is.

The intended behaviour changes are these:
- FromMiles(1).Meters becomes 1609.344 instead of 1609.
- FromYards(1).Meters becomes 0.9144 instead of about 0.91408.
- FromYards(1094).Meters becomes 1000.3536 instead of 1000.
- Miles for a given distance shrinks by the factor 1609/1609.344.

Anything that relied on the 1094-yard kilometre, or on the 1609 m mile, was relying on a documented inaccuracy. The task asks for exactly this difference.

The gap in units is the second half. Hand has a getter but no factory, so a height given in hands cannot be built directly. There is also no way to work with nautical miles, chains, furlongs or fathoms, although they are common in navigation and racing. Each one is a single constant plus a getter and a factory, and they follow the existing naming. Singular getters like Yard and Inch are historical. For the new ones I use plural names such as NauticalMiles, Furlongs, Chains and Fathoms, matching Miles and Feet. The factories use the FromXxx pattern: FromHands, FromFathoms, FromChains, FromFurlongs and FromNauticalMiles.

For placement, I keep the larger units next to Miles and put fathoms beside yards. Each new factory goes right after its closest existing sibling. This keeps the file grouped by magnitude, roughly as it is now.

Edge cases work as before. Zero stays zero in every unit, and negative distances scale linearly. The constants are all non-zero, so no getter can divide by zero.

Overflow behaves as it did. The old FromMiles multiplied by 1609 and then divided, which is comparable to multiplying by 1609.344, so very large mile counts still throw OverflowException near the same bound. FromYards used to divide first and so could accept larger inputs before overflowing. Now it multiplies by 0.9144, which shrinks the value, so it overflows no earlier than the metre value itself would.

Precision is limited by decimal's 28 to 29 significant digits. A count with that many digits might not round-trip in its last digit, but every realistic value does.

The field's doc comment currently states the approximate ratios as fact, and two of its examples become false: FromYards(1094) is no longer 1000 m, and FromMiles(1) is no longer 1609 m. I rewrite it to state the exact definitions and the round-trip property, with FromYards(1).Yard giving 1 and FromMiles(1).Meters giving 1609.344 as examples. Each constant gets its own summary in the style of the existing members.

Tests should pin down several things:
- FromMiles(1).Meters equals 1609.344.
- FromMeters(1609.344).Miles equals 1.
- FromYards(1).Yard equals 1.
- FromNauticalMiles(1).Meters equals 1852.
- FromFurlongs(8).Miles equals 1.
- FromChains(10).Furlongs equals 1.
- FromFathoms(1).Feet equals 6.
- FromHands(1).Inch equals 4.
- The existing inch check at 0.0254 still passes.

Together these show that the constants agree with each other, not just with metres.

@@ -9,14 +9,60 @@
     public struct Distance
     {
         /// <summary>
-        /// Stored in metres. Metric units are powers of ten. Inch is cm·100/254, so 1 m gives about
-        /// 39.37 in, 3.281 ft and 1.094 yd. Miles divides metres by 1609. The factories use
-        /// matching ratios: FromInches(1) gives 0.0254 m, FromFeet(1) 0.3048 m, FromYards(1094)
-        /// 1000 m, FromMiles(1) 1609 m.
+        /// Stored in metres. Metric units are powers of ten. Imperial and nautical units use the
+        /// exact international definitions below (1 in is 0.0254 m, 1 yd is 0.9144 m, 1 mi is
+        /// 1609.344 m, 1 nmi is 1852 m). Every getter divides the metres by the same constant its
+        /// factory multiplies by, so they round-trip: FromYards(1).Yard gives 1 and
+        /// FromMiles(1).Meters gives 1609.344.
         /// </summary>
         private decimal _meters;
 
         /// <summary>
+        /// Metres in one international inch
+        /// </summary>
+        private const decimal MetersPerInch = 0.0254m;
+
+        /// <summary>
+        /// Metres in one hand (4 in)
+        /// </summary>
+        private const decimal MetersPerHand = 0.1016m;
+
+        /// <summary>
+        /// Metres in one international foot (12 in)
+        /// </summary>
+        private const decimal MetersPerFoot = 0.3048m;
+
+        /// <summary>
+        /// Metres in one international yard (3 ft)
+        /// </summary>
+        private const decimal MetersPerYard = 0.9144m;
+
+        /// <summary>
+        /// Metres in one fathom (2 yd)
+        /// </summary>
+        private const decimal MetersPerFathom = 1.8288m;
+
+        /// <summary>
+        /// Metres in one chain (22 yd)
+        /// </summary>
+        private const decimal MetersPerChain = 20.1168m;
+
+        /// <summary>
+        /// Metres in one furlong (10 chains)
+        /// </summary>
+        private const decimal MetersPerFurlong = 201.168m;
+
+        /// <summary>
+        /// Metres in one international mile (8 furlongs)
+        /// </summary>
+        private const decimal MetersPerMile = 1609.344m;
+
+        /// <summary>
+        /// Metres in one international nautical mile
+        /// </summary>
+        private const decimal MetersPerNauticalMile = 1852m;
+
+        /// <summary>
         /// Gets value in km
         /// </summary>
         public decimal KiloMeters => _meters / 1000;
@@ -54,27 +100,47 @@
         /// <summary>
         /// Gets value in miles
         /// </summary>
-        public decimal Miles => KiloMeters * 1000 / 1609;
+        public decimal Miles => _meters / MetersPerMile;
+
+        /// <summary>
+        /// Gets value in nautical miles
+        /// </summary>
+        public decimal NauticalMiles => _meters / MetersPerNauticalMile;
+
+        /// <summary>
+        /// Gets value in furlongs
+        /// </summary>
+        public decimal Furlongs => _meters / MetersPerFurlong;
+
+        /// <summary>
+        /// Gets value in chains
+        /// </summary>
+        public decimal Chains => _meters / MetersPerChain;
 
         /// <summary>
         /// Gets value in yards
         /// </summary>
-        public decimal Yard => Feet / 3;
+        public decimal Yard => _meters / MetersPerYard;
+
+        /// <summary>
+        /// Gets value in fathoms
+        /// </summary>
+        public decimal Fathoms => _meters / MetersPerFathom;
 
         /// <summary>
         /// Gets value in ft
         /// </summary>
-        public decimal Feet => Inch / 12;
+        public decimal Feet => _meters / MetersPerFoot;
 
         /// <summary>
         /// Gets value in hands
         /// </summary>
-        public decimal Hand => Inch / 4;
+        public decimal Hand => _meters / MetersPerHand;
 
         /// <summary>
         /// Gets value in inches
         /// </summary>
-        public decimal Inch => CentiMeters * 100 / 254;
+        public decimal Inch => _meters / MetersPerInch;
 
         /// <summary>
         /// Construct new Distance
@@ -120,22 +186,48 @@
         /// <summary>
         /// Creates new instance of <see cref="Distance"/> using inches
         /// </summary>
-        public static Distance FromInches(decimal inch) => new Distance(inch * 254 / 100 / 100);
+        public static Distance FromInches(decimal inch) => new Distance(inch * MetersPerInch);
+
+        /// <summary>
+        /// Creates new instance of <see cref="Distance"/> using hands
+        /// </summary>
+        public static Distance FromHands(decimal hands) => new Distance(hands * MetersPerHand);
 
         /// <summary>
         /// Creates new instance of <see cref="Distance"/> using feets
         /// </summary>
-        public static Distance FromFeet(decimal ft) => new Distance(ft * 3048 / 10000);
+        public static Distance FromFeet(decimal ft) => new Distance(ft * MetersPerFoot);
 
         /// <summary>
         /// Creates new instance of <see cref="Distance"/> using yards
         /// </summary>
-        public static Distance FromYards(decimal yards) => new Distance(yards / 1094 * 1000);
+        public static Distance FromYards(decimal yards) => new Distance(yards * MetersPerYard);
+
+        /// <summary>
+        /// Creates new instance of <see cref="Distance"/> using fathoms
+        /// </summary>
+        public static Distance FromFathoms(decimal fathoms) => new Distance(fathoms * MetersPerFathom);
 
         /// <summary>
         /// Creates new instance of <see cref="Distance"/> using miles
         /// </summary>
-        public static Distance FromMiles(decimal miles) => new Distance(miles * 1609 / 1000 * 1000);
+        public static Distance FromMiles(decimal miles) => new Distance(miles * MetersPerMile);
+
+        /// <summary>
+        /// Creates new instance of <see cref="Distance"/> using chains
+        /// </summary>
+        public static Distance FromChains(decimal chains) => new Distance(chains * MetersPerChain);
+
+        /// <summary>
+        /// Creates new instance of <see cref="Distance"/> using furlongs
+        /// </summary>
+        public static Distance FromFurlongs(decimal furlongs) => new Distance(furlongs * MetersPerFurlong);
+
+        /// <summary>
+        /// Creates new instance of <see cref="Distance"/> using nautical miles
+        /// </summary>
+        public static Distance FromNauticalMiles(decimal nauticalMiles) =>
+            new Distance(nauticalMiles * MetersPerNauticalMile);
 
         /// <summary>
         /// Returns perimeter of disc, using its radius
